The ef_link queries sort only on imgsort, or on imgsort and imgtime, so rows that share those values come back in no defined order. Lists where many pictures keep the same imgsort therefore show an unstable order, and paging is worse: a picture can appear on two pages while another is never shown. Every query in this class should use one complete, repeatable order: imgsort, then newest imgtime, then imgid. Pages should be cut from that single order. A page number or page size below one should give an empty page instead of a database error.

Every query in this class reads rows of one list from ef_link, and all but GetLinkCountByListId sort them, but the sort keys are not the same everywhere. GetTopLinkByListId, both GetLinkByListid overloads and GetPageLinkByListId sort by imgsort alone. GetOtherTopLinkByListid and GetIndexLinkByListid sort by imgsort and then imgtime desc. Neither of these is a total order. When two rows share imgsort, and also imgtime in the second case, SQL Server may return them in any order it likes, and that order can change from one execution to the next or from one plan to another.

For a plain list this only makes the order of the gallery drift. For GetPageLinkByListId it breaks paging. That method builds a page as "top pageSize rows whose imgid is not in the top pageSize*(pageIndex-1) imgids", and both halves sort by imgsort only. The inner top and the outer top are evaluated separately, so each one resolves ties on its own. Take a list with pictures A (imgsort 0, older imgtime), B (imgsort 0, newer imgtime) and C (imgsort 1), and pageSize 1. Page 1 is "top 1 order by imgsort" and may return B. Page 2 excludes "top 1 imgid order by imgsort", which may be A. Page 2 then shows B again, and A is never shown. Nothing in the SQL prevents this. When imgsort is left at a default value for many rows, it probably happens often.

GetOtherTopLinkByListid has the same flaw in a smaller form. Its subquery takes the first 15 rows with a non-empty imgpath, ordered by imgsort,imgtime desc. If two rows tie on both keys at the fifteenth position, which of them is excluded is undefined. The rest of the list, which a page shows after its first fifteen pictures, can therefore contain a different picture on each request.

The fix I want is one ordering used everywhere: imgsort ascending, then imgtime descending, then imgid. imgid is the column the existing subqueries already use to identify a row, so it is the natural final tie-break. With it the order is total and repeatable. I put that clause into a single private constant, LinkOrder, and pass it into each string.Format call that sorts as an extra placeholder. The alternative is to copy "imgsort,imgtime desc,imgid" into seven literals, and that is how the class drifted into two different orderings in the first place. The constant contains no braces, so passing it as a format argument is safe. The constant is private, so nothing outside the class depends on it.

For the methods that sorted by imgsort alone, imgtime desc is added as the second key. That only settles ties that were undefined before; no row moves past a row with a different imgsort. GetIndexLinkByListid and GetOtherTopLinkByListid already used imgsort,imgtime desc, so for them the only addition is imgid. In GetLinkByListid(listId, top) the placeholder numbering is already unusual: {1} is the row limit and {0} is the list id. I keep that numbering, add {2} for the order, and extend the comment so it stays accurate.

GetPageLinkByListId gets a real rewrite rather than just a new order clause. Even with a total order, the "top N … not in (top M …)" shape sorts the list twice and repeats listid={1} in two places. It is clearer to number the list's rows once with row_number() over (order by LinkOrder) inside a derived table, and take rows first through last, where first = pageSize*(pageIndex-1)+1 and last = pageSize*pageIndex. This keeps the documented arithmetic. For pageIndex 3 and pageSize 6, first is 13 and last is 18, the same rows 13–18 the current comment describes. In the A/B/C example the numbering is B=1, A=2, C=3, because the newer imgtime comes first. Pages 1, 2 and 3 with pageSize 1 are then B, A and C, each exactly once. row_number needs SQL Server 2005 or later. The existing queries already assume SQL Server through top and dbo, so I accept that requirement.

The derived table adds a column. To keep the DataTable the callers receive the same shape as today, I give it a name that ef_link is unlikely to use, pagerownum. I then remove it from the table's Columns collection before returning. The guard checks dt != null and Columns.Contains. DBHelper.SelectCommand probably always returns a filled table, but the removal should not be the thing that fails if it ever returns null. listid still goes through NumberList and is placed unquoted, exactly as before. The outer query orders by pagerownum, so rows within a page come back in the shared order.

Invalid paging input changes in a way callers can notice. Today pageIndex 0 with pageSize 6 produces "top -6", and SQL Server rejects a negative TOP with an error. With the new bounds, first is -5 and last is 0, so "between -5 and 0" matches nothing and the page is empty. A negative pageSize behaves the same way. With pageSize -3 and pageIndex 2, first is -2 and last is -6, which is again empty. Whenever the inputs are below one, last is either not positive or below first, so the result is always an empty table rather than an exception. pageSize 0 gave "top 0" and still gives an empty page. pageIndex 1 with a positive pageSize gives rows 1 through pageSize, as before. The task states this change explicitly.

Nothing else about the methods changes. The signatures stay the same, so the BLL wrappers, which pass their arguments straight through to LinkDAL, compile and behave as they do today apart from the now-defined order. The filters are untouched: imgifindex=1, imgpath!='', the fifteen-row exclusion, and the NumberList and PreventSql handling of each argument all stay where they are. GetLinkCountByListId has no order by and needs no change. The comment on GetOtherTopLinkByListid still holds that rows with an empty or null imgpath are returned. I only add that the fifteen excluded rows are now chosen deterministically.

A test should insert a list in which several rows share imgsort and some share imgtime as well. It should then walk GetPageLinkByListId across every page and assert that the concatenated imgids equal GetLinkByListid(listId) exactly, with no duplicates and no gaps. It should also check that the returned columns match those of ef_link, which confirms pagerownum is gone.

Further cases follow from the same setup. GetTopLinkByListId with n should equal the first n rows of the full list. GetOtherTopLinkByListid should return the same rows on repeated calls when the fifteenth and sixteenth qualifying rows tie on imgsort and imgtime. GetPageLinkByListId with pageIndex 0 should return an empty table and not throw.

@@ -19,6 +19,12 @@
             // throws FormatException before any query runs.
             return string.Join(",", value.Split(',').Select(v => long.Parse(v.Trim(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)).ToArray());
         }
+
+        // The one display order for every query in this class: imgsort first, then the newest
+        // imgtime, then imgid. The imgid tie-break makes the order total, so rows that share
+        // imgsort and imgtime always come back in the same sequence and page boundaries are
+        // stable.
+        private const string LinkOrder = "imgsort,imgtime desc,imgid";
         /// <summary>
         /// 获取前n条景点环游
         /// </summary>
@@ -27,8 +33,8 @@
         public DataTable GetTopLinkByListId(int topCount,string listid)
         {
             // listid is expected to be a single number; topCount is an int and goes into TOP as it
-            // is.
-            string sql = string.Format(@"select top {0} * from ef_link  where listid={1} order by imgsort", topCount,NumberList(listid));
+            // is. The rows are the first topCount of the list in LinkOrder.
+            string sql = string.Format(@"select top {0} * from ef_link  where listid={1} order by {2}", topCount,NumberList(listid),LinkOrder);
             return DBHelper.SelectCommand(sql);
 
         }
@@ -40,7 +46,7 @@
         /// <returns></returns>
         public DataTable GetLinkByListid(string listId)
         {
-            string sql = string.Format(@"select * from dbo.ef_link where listid='{0}' order by imgsort ", Common.Common.PreventSql(listId));
+            string sql = string.Format(@"select * from dbo.ef_link where listid='{0}' order by {1} ", Common.Common.PreventSql(listId), LinkOrder);
             return DBHelper.SelectCommand(sql);
         }
 
@@ -52,7 +58,8 @@
         public DataTable GetLinkByListid(string listId,string top)
         {
             // The placeholders are swapped: {1} is the row limit from top, and {0} is the list id.
-            string sql = string.Format(@"select top {1} * from dbo.ef_link where listid='{0}' order by imgsort ", Common.Common.PreventSql(listId),NumberList(top));
+            // {2} is the shared LinkOrder.
+            string sql = string.Format(@"select top {1} * from dbo.ef_link where listid='{0}' order by {2} ", Common.Common.PreventSql(listId),NumberList(top),LinkOrder);
             return DBHelper.SelectCommand(sql);
         }
 
@@ -70,11 +77,12 @@
 
         public DataTable GetOtherTopLinkByListid(string listId)
         {
-            // The subquery picks the first 15 rows with a non-empty imgpath, in display order.
+            // The subquery picks the first 15 rows with a non-empty imgpath, in LinkOrder; the
+            // imgid tie-break keeps that choice stable when imgsort and imgtime repeat.
             // Everything else in the list is returned, including rows whose imgpath is empty or
             // null, since those never enter the subquery.
             string sql = string.Format(@"select  * from dbo.ef_link where listid='{0}' and imgid not in (
-                        select top 15 imgid from dbo.ef_link  where imgpath!='' and listid='{0}' order by imgsort,imgtime desc) order by imgsort,imgtime desc", Common.Common.PreventSql(listId));
+                        select top 15 imgid from dbo.ef_link  where imgpath!='' and listid='{0}' order by {1}) order by {1}", Common.Common.PreventSql(listId), LinkOrder);
             return DBHelper.SelectCommand(sql);
         }
 
@@ -87,16 +95,29 @@
         /// <returns></returns>
         public DataTable GetPageLinkByListId(int pageIndex,int pageSize,string listid)
         {
-            // {2} is pageSize*(pageIndex-1): pageIndex 3 with pageSize 6 skips 12 imgids and
-            // returns rows 13–18.
-            string sql = string.Format(@"select top {0} * from ef_link  where imgid not in ( select top {2} imgid from ef_link where listid={1} order by imgsort ) and listid={1} order by imgsort",pageSize,NumberList(listid),pageSize*(pageIndex-1));
-            return DBHelper.SelectCommand(sql);
+            // The list is numbered once in LinkOrder and the page is rows first..last, where
+            // first is pageSize*(pageIndex-1)+1: pageIndex 3 with pageSize 6 returns rows 13–18.
+            // Because the numbering is total, no row appears on two pages or on none. A pageIndex
+            // or pageSize below 1 gives last below first or not positive, so the page is empty.
+            int first = pageSize * (pageIndex - 1) + 1;
+            int last = pageSize * pageIndex;
+            string sql = string.Format(@"select * from (
+                        select *, row_number() over (order by {1}) as pagerownum from ef_link where listid={0}
+                    ) as paged where pagerownum between {2} and {3} order by pagerownum", NumberList(listid), LinkOrder, first, last);
+            DataTable dt = DBHelper.SelectCommand(sql);
+            // Drop the numbering column so the page has the same columns as ef_link.
+            if (dt != null && dt.Columns.Contains("pagerownum"))
+            {
+                dt.Columns.Remove("pagerownum");
+            }
+            return dt;
         }
 
         public DataTable GetIndexLinkByListid(string listId)
         {
-            // Returns only rows with imgifindex=1, ordered by imgsort and then by newest imgtime.
-            string sql = string.Format(@"select * from dbo.ef_link where listid='{0}' and imgifindex=1 order by imgsort,imgtime desc ", Common.Common.PreventSql(listId));
+            // Returns only rows with imgifindex=1, in LinkOrder: imgsort, then newest imgtime,
+            // then imgid.
+            string sql = string.Format(@"select * from dbo.ef_link where listid='{0}' and imgifindex=1 order by {1} ", Common.Common.PreventSql(listId), LinkOrder);
             return DBHelper.SelectCommand(sql);
         }
 
